The overlay's undo tests cover only one step each: a single drawn annotation undone and redone, and a single erased annotation restored. A real drawing session stacks many strokes and mixes drawing with erasing, and nothing checks that undo takes the newest action first or that redo replays in drawing order. Nothing checks that an erase can be redone, or that erasing the first or last item comes back in place. The Undo and Redo buttons' state is also barely checked. These cases need tests so that regressions in the overlay's history are caught.

The existing undo coverage in this test class is thin. One test pushes a single `AddAnnotationAction<string>` and undoes and redoes it. One pushes a single `RemoveAnnotationAction<string>` for the middle element "rect" of three and undoes it. One checks that a push after an undo clears the redo side and that `Changed` fires three times for push, undo, push. Each of them works with a history at most one action deep at any moment. That is enough to prove the actions run and reverse, but not that `UndoStack` is a stack in the sense the overlay relies on.

What the overlay needs is ordering. A user draws a pen stroke, a rectangle and a text box, then presses undo twice and redo once. The expected result is pen plus rectangle. If the stack ever undid from the wrong end, or redid in the wrong order, none of the current tests would notice, because with one action there is only one possible order. So the first gap I want to close is a test with three adds that walks back two steps and forward two steps, checking the list after each move.

Take that example concretely. Pushing adds for "pen", "rect" and "text" leaves ["pen", "rect", "text"]. One undo gives ["pen", "rect"], a second gives ["pen"], and `CanUndo` must still be true because the first add is left. Redo gives ["pen", "rect"] with `CanRedo` still true, and a second redo gives the full list with `CanRedo` false. Today no test asserts any of the intermediate states. After the change, each of the four states after an undo or redo is pinned.

The second gap is the button state in the simplest case. `DrawnAnnotationIsUndoneAndRedone` asserts `CanRedo` after the undo, but never `CanUndo` on either side. After undoing the only action, nothing is left to undo, so `CanUndo` should be false. After the redo, the reverse should hold: `CanUndo` true and `CanRedo` false. These are exactly the flags that enable and disable the toolbar buttons, so I add those three assertions to the existing test. Its redraw count stays at 3, because I add no further undo or redo calls.

The third gap is on the erase side. `ErasedAnnotationComesBackAtItsOldPlace` stops after the undo. An erase that has been undone can be redone, and redoing it must take "rect" out again, leaving ["pen", "text"]. I append that redo to the existing test rather than writing a new one, since the setup is identical and the test reads naturally as erase, undo, redo.

The erase test also only removes the middle element. The interesting failures for "put it back where it was" are at the ends. Reinserting at index 0 and at the last index are where an off-by-one, or an append instead of an insert, would show. An append would even pass for the last element while failing for the first. So I add a test that loops over "pen" and "text", builds a fresh list and a fresh `UndoStack` each time, and pushes the remove. It checks with `Assert.DoesNotContain` that the item is gone, then undoes and asserts the original three-element order. I keep the list and stack inside the loop so the two cases cannot leak state into each other. I considered a `[Theory]` with inline data, but a loop over two strings keeps the file's existing all-`[Fact]` style and needs no extra attribute plumbing.

The fourth gap is mixing the two action types in one history. In the overlay, the eraser and the Delete key push removes onto the same stack that drawing pushes adds onto. So I add a test that pushes add "pen", add "rect", then remove "pen", leaving ["rect"]. Undoing the remove must put "pen" back in front of "rect", giving ["pen", "rect"]. Undoing the second add gives ["pen"]. Two redos must replay the add and then the remove, ending at ["rect"] again.

That sequence relies on two things I believe are true of the actions, though it still has to be checked. `AddAnnotationAction` probably undoes by removing the item it added. Whether it removes by value or takes the last element makes no difference here, since "rect" is last in both cases. `RemoveAnnotationAction` probably records the index when it runs, which is what lets the existing middle-element test restore "rect" between "pen" and "text". On the redo of the remove, the list is ["pen", "rect"] again, so the index found for "pen" is 0 either way.

The fifth gap is `Clear`. The existing test only asserts `CanUndo` false after clearing. I add an assertion just before the call that `CanUndo` is true. Without it, the check after `Clear` could pass simply because there was never anything to undo. After the call I assert that `CanRedo` is false, and that the annotation list is still ["b"]. Clearing the history is meant to forget the steps, not to roll the canvas back, and a stack that undid everything on clear would wipe the user's drawing.

I deliberately leave the `Changed` count alone. The comment there says `Changed` fires on each push and each undo, and the count of 3 follows from push, undo, push. I add no redo to that test and no assertion about whether `Clear` raises `Changed`, because nothing in these lines says what it does, and guessing would make the test brittle for no gain. For the same reason the new tests do not subscribe to `Changed` at all.

The same restraint applies to empty-stack behaviour. Calling `Undo` when `CanUndo` is false might be a no-op or might throw; nothing here tells me which. A test asserting either would be asserting a guess, so none of the new sequences ever undoes or redoes past the end of the history.

All of this is confined to the test file and uses only what it already calls. That means `UndoStack` with `Push`, `Undo`, `Redo`, `Clear`, `CanUndo` and `CanRedo`, the two annotation action constructors in the forms already used, and plain xUnit asserts. No new imports are needed, and no existing assertion is dropped or loosened. The quick-save, sticker and toolbar theme tests are unrelated to the history and stay exactly as they are. The new tests sit beside the undo tests they extend, so the file still reads from single-step cases to multi-step ones before moving on to saving.

@@ -19,10 +19,39 @@
         undo.Undo();
         Assert.Empty(annotations);
         Assert.True(undo.CanRedo);
+        // The only action is undone, so nothing is left to undo.
+        Assert.False(undo.CanUndo);
 
         undo.Redo();
         Assert.Equal(["arrow"], annotations);
+        Assert.True(undo.CanUndo);
+        Assert.False(undo.CanRedo);
         Assert.Equal(3, redraws);
+    }
+
+    [Fact]
+    public void SeveralAnnotationsAreUndoneAndRedoneInReverseOrder()
+    {
+        var annotations = new List<string>();
+        var undo = new UndoStack();
+        undo.Push(new AddAnnotationAction<string>(annotations, "pen"));
+        undo.Push(new AddAnnotationAction<string>(annotations, "rect"));
+        undo.Push(new AddAnnotationAction<string>(annotations, "text"));
+
+        // Undo takes the newest drawing first.
+        undo.Undo();
+        Assert.Equal(["pen", "rect"], annotations);
+        undo.Undo();
+        Assert.Equal(["pen"], annotations);
+        Assert.True(undo.CanUndo);
+
+        // Redo brings them back in the order they were drawn.
+        undo.Redo();
+        Assert.Equal(["pen", "rect"], annotations);
+        Assert.True(undo.CanRedo);
+        undo.Redo();
+        Assert.Equal(["pen", "rect", "text"], annotations);
+        Assert.False(undo.CanRedo);
     }
 
     [Fact]
@@ -37,6 +66,26 @@
 
         undo.Undo();
         Assert.Equal(["pen", "rect", "text"], annotations);
+
+        // Redo erases it again.
+        undo.Redo();
+        Assert.Equal(["pen", "text"], annotations);
+    }
+
+    [Fact]
+    public void ErasedFirstOrLastAnnotationComesBackAtItsOldPlace()
+    {
+        // The ends of the list are where an off-by-one in the restore index would show.
+        foreach (var erased in new[] { "pen", "text" })
+        {
+            var annotations = new List<string> { "pen", "rect", "text" };
+            var undo = new UndoStack();
+            undo.Push(new RemoveAnnotationAction<string>(annotations, erased));
+            Assert.DoesNotContain(erased, annotations);
+
+            undo.Undo();
+            Assert.Equal(["pen", "rect", "text"], annotations);
+        }
     }
 
     [Fact]
@@ -56,8 +105,35 @@
         // Changed fires on each push and each undo: push, undo, push gives 3.
         Assert.Equal(3, changes);
 
+        Assert.True(undo.CanUndo);
         undo.Clear();
         Assert.False(undo.CanUndo);
+        Assert.False(undo.CanRedo);
+        // Clear forgets the history only; the drawing itself stays on the canvas.
+        Assert.Equal(["b"], annotations);
+    }
+
+    [Fact]
+    public void DrawingAndErasingShareOneHistory()
+    {
+        var annotations = new List<string>();
+        var undo = new UndoStack();
+        undo.Push(new AddAnnotationAction<string>(annotations, "pen"));
+        undo.Push(new AddAnnotationAction<string>(annotations, "rect"));
+        undo.Push(new RemoveAnnotationAction<string>(annotations, "pen"));
+        Assert.Equal(["rect"], annotations);
+
+        // The erase is undone first and puts "pen" back in front of "rect".
+        undo.Undo();
+        Assert.Equal(["pen", "rect"], annotations);
+        undo.Undo();
+        Assert.Equal(["pen"], annotations);
+
+        // Redo replays the add, then the erase.
+        undo.Redo();
+        Assert.Equal(["pen", "rect"], annotations);
+        undo.Redo();
+        Assert.Equal(["rect"], annotations);
     }
 
     [Fact]
